The challenge window sends a request for the player's attempts but does not treat the answer as something that may be late or lost. On opening, the loading text is replaced at once by attempts and a countdown that no reply has confirmed. When the countdown ends, one request goes out and the timer stops, so a missing reply leaves stale text on screen until the window is reopened.

Keep the loading text until the first reply, show that a refresh is running, and repeat unanswered requests while the window is open. Show no countdown when the server gives none.

The window has one source of truth for attempts, the 59001 reply, but the present code draws as if that reply were always there. OnStart calls ShowInfo and only then sends 59001. ShowInfo ends by writing the mode description into labChallengeInfo and calling ChallengeNumRestoreTime, which writes the rank and attempts into labChallengeTime. The loading text that the comment on OnAwake promises is therefore overwritten before the request has even left.

What gets written at that point is whatever ChallengeManager happens to hold. On a first visit that is probably zeros, so the line reads 0/0. On a later visit it is probably the numbers of the previous visit, and that case is worse, because the countdown is measured against challengeNumTimer, which only the 59001 handler sets. If the window is a fresh object each time it opens, that field still has its default value.

Take left_times 2, total_times 5 and last_time 30 left over from an earlier visit. Under the present lines the first draw takes the branch for missing attempts and passes a date in year 1 to TimerUtils.GetIntervalTime, so the player sees 2/5 with a meaningless interval. The seconds since that date are also far outside the range of int, so the cast before the comparison has no dependable result. Whether a second request goes out then rests on luck.

The other weak point is the end of the countdown. ChallengeNumRestoreTime stops the timer and sends 59001 once, and the only thing that starts the timer again is the reply. If that reply is lost, nothing in this path runs any more: the text stays at 2/5 with the interval computed on that last tick. The player cannot tell a finished countdown from a dead one.

Both problems have the same cause, which is that the window does not know whether it is waiting. I want two facts stored: whether a request is pending, and whether this window has ever had a reply. One flag is not enough, because waiting for the first time and waiting for a refresh should look different. In the first case there is nothing trustworthy to show, while in the second the previous count is still useful.

So isWaitingReply is set by every request and cleared by every 59001 reply, and hasChallengeInfo is set by the first reply and stays set. Sending goes through a single method, RequestChallengeInfo, which also records the moment after which the request counts as unanswered. The flag and the deadline are written before SendDataToServer is called, so a reply handled very early would still find them in the right order.

Repeating the request needs something that runs while waiting, and the one-second tick is already there. The alternative would be a second timer just for the reply, but then two ids have to be stopped and kept in step. Using the same tick means it must start on opening instead of on the first positive last_time, and it must no longer be stopped when the countdown runs out. While a request is pending, the tick only compares the clock with the deadline and returns.

The 59001 handler then has to end the waiting phase. It stops the timer before the existing check, and that check starts it again only if last_time is positive. The result after a reply matches what the present lines aim at: ticking while there is a countdown, silent otherwise. Without that stop, a reply with last_time 0 would leave a tick running that redraws the same text every second.

I also separate drawing from deciding. At present ChallengeNumRestoreTime both builds the text and sends requests, and ShowInfo calls it merely to draw, so a redraw can trigger network traffic. With ShowChallengeInfo doing only the labels, ShowInfo can call it safely before the first request. It returns early until hasChallengeInfo is true, which leaves the loading text and the empty time label in place. The rank line therefore also waits for the first reply, which matches the comment on OnAwake.

With the same leftover 2, 5 and 30, the new lines show only the loading text on opening. Suppose the reply then says 2, 5 and 30: the deadline is thirty seconds ahead and the line reads 2/5 with a real countdown. When it runs out, the line becomes 2/5  (正在刷新...) and a request goes out. If nothing comes back for ten seconds, the next tick sends it again, and it keeps doing so until a reply arrives or the window closes.

There is a smaller case in the same branch. A reply may say 2 of 5 with last_time 0, and then no deadline is set, yet the present code still prints an interval in brackets. The new condition asks for a pending refresh or a positive last_time before it adds the brackets, so this case shows plain 2/5. Full attempts keep the plain form as well, because the comparison of left_times with total_times stays part of the condition.

I choose ten seconds and no upper limit on repeats. A limit would need a failure text and some way for the player to start over, while one small request every ten seconds stops as soon as a reply comes. A late reply to the first request after a second was sent does no harm: each reply simply replaces the values and arms the countdown again. I keep the truncating cast in the countdown check as it is, so the refresh may still go out a fraction of a second before the deadline, as it does today.

Two things outside these lines should be checked. TimerManager has to accept a start followed by a stop and another start on the same id; the present code already stops and restarts it across a countdown, so this is probably fine. The label font should also contain the characters of the refresh text. HomeScene opens this window by name and takes its transform, and none of that is touched.

A test should pin down four things. Before any 59001 reply the info label holds the loading text and the time label is empty, even when the manager already has values. A reply of 2, 5 and 0 gives plain 2/5 and no running tick. A countdown that ends sends exactly one request and shows the refresh text, and a second request follows only after ten seconds of silence. Finally, a reply during the wait clears the refresh text and brings the countdown back.

@@ -2,10 +2,11 @@
  * Shows the challenge lobby: a ten-row rank list built from local arrays, a displayed rank kept in
  * a static field, and the player's remaining attempts with a restore countdown. OnStart wires the
  * buttons, subscribes to server data, registers a one-second timer, draws the list and requests
- * command 59001. Each 59001 reply updates ChallengeManager, restarts the countdown when time
- * remains, and redraws. The timer tick refreshes the attempts text and asks for 59001 again once
- * the countdown has passed. OnClose stops the timer and unsubscribes, so later replies no longer
- * reach this window.
+ * command 59001. Until the first reply the labels keep their loading state. Each 59001 reply
+ * updates ChallengeManager, restarts the countdown when time remains, and redraws. The timer tick
+ * refreshes the attempts text, asks for 59001 again once the countdown has passed, and repeats a
+ * request that stays unanswered. OnClose stops the timer and unsubscribes, so later replies no
+ * longer reach this window.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,23 @@
         /// calls ChallengeNumRestoreTime.
         /// </summary>
         private int challengeNumTimeId;
+        /// <summary>
+        /// Seconds a 59001 request may stay unanswered before the tick sends it again.
+        /// </summary>
+        private const int REPLY_WAIT_SECONDS = 10;
+        /// <summary>
+        /// The moment the pending 59001 request counts as unanswered.
+        /// </summary>
+        private DateTime replyDeadline;
+        /// <summary>
+        /// True from each 59001 request until the next 59001 reply.
+        /// </summary>
+        private bool isWaitingReply;
+        /// <summary>
+        /// True once this window has received a 59001 reply. Before that, the values held by
+        /// ChallengeManager may be empty or out of date, so they are not shown.
+        /// </summary>
+        private bool hasChallengeInfo;
 
 
 
@@ -138,7 +156,7 @@
         static int paiming = new System.Random().Next(1000, 1300);
         /// <summary>
         /// The fixed labels are localized before base.OnAwake. The info label shows a loading text
-        /// and the time label stays empty until ShowInfo fills them.
+        /// and the time label stays empty until the first 59001 reply.
         /// </summary>
         public override void OnAwake()
         {
@@ -165,15 +183,17 @@
 
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
 
-            // The timer is only registered here. It starts ticking once a 59001 reply reports a
-            // positive last_time.
+            // The timer is only registered here. It starts ticking right after the first 59001
+            // request.
             challengeNumTimeId = TimerManager.Instance.Add(ChallengeNumRestoreTime, 1, false);
            
             base.OnStart();
 
             ShowInfo();
-            // The attempt count shown comes from the server's 59001 reply.
-            SendDataToServer(59001);
+            // The attempt count shown comes from the server's 59001 reply. The tick runs while
+            // waiting, so that an unanswered request is repeated.
+            RequestChallengeInfo();
+            TimerManager.Instance.Start(challengeNumTimeId);
         }
 
          
@@ -238,10 +258,8 @@
                 id ++;
             }
 
-            labChallengeInfo.text =  "无尽模式\n累积全服排名\n前100名可获得奖励";
-
-            // Writes the rank with the attempt count on labChallengeTime.
-            ChallengeNumRestoreTime();
+            // Writes the mode description and the rank with the attempt count.
+            ShowChallengeInfo();
         }
 
 
@@ -256,6 +274,10 @@
                 // 挑战信息
                 case 59001:
                     ChallengeManager.Instance.UpdateChallengeInfo(data as SCMD59001);
+                    isWaitingReply = false;
+                    hasChallengeInfo = true;
+                    // The tick that watched for this reply is no longer needed.
+                    TimerManager.Instance.Stop(challengeNumTimeId);
                     // The countdown is only armed when the server reports seconds left until the
                     // next attempt is restored.
                     if (ChallengeManager.Instance.playerChallengeInfoVO.last_time > 0)
@@ -276,29 +298,64 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick and at the end of ShowInfo. When left_times is below
-        /// total_times, the text shows "left/total  (countdown)", for example "2/5  (…)". Once the
-        /// countdown has passed, the timer is stopped and 59001 is requested again; the reply sets
-        /// a new deadline and restarts the timer. When attempts are full, only "left/total" is
-        /// shown.
+        /// Runs on every timer tick. While a 59001 request is pending it only checks whether the
+        /// request has to be repeated. Otherwise it requests 59001 once the countdown has passed
+        /// and attempts are missing, and refreshes the text.
         /// </summary>
         private void ChallengeNumRestoreTime()
         {
+            if (isWaitingReply)
+            {
+                if (DateTime.Now >= replyDeadline)
+                {
+                    RequestChallengeInfo();
+                }
+                return;
+            }
+
+            // This is the number of seconds past challengeNumTimer. It is negative while the
+            // countdown is still running, so the re-request waits until it reaches zero.
+            int time = (int)DateTime.Now.Subtract(challengeNumTimer).TotalSeconds;
+            if (time >= 0 && ChallengeManager.Instance.playerChallengeInfoVO.last_time > 0
+                && ChallengeManager.Instance.playerChallengeInfoVO.left_times < ChallengeManager.Instance.playerChallengeInfoVO.total_times)
+            {
+                RequestChallengeInfo();
+            }
+            ShowChallengeInfo();
+        }
+
+        /// <summary>
+        /// Sends 59001 and notes until when its reply is awaited.
+        /// </summary>
+        private void RequestChallengeInfo()
+        {
+            isWaitingReply = true;
+            replyDeadline = DateTime.Now.AddSeconds(REPLY_WAIT_SECONDS);
+            SendDataToServer(59001);
+        }
+
+        /// <summary>
+        /// Only writes the two labels. When attempts are missing, the text shows "left/total" with
+        /// the countdown in brackets, or a refresh hint while a request is pending. When attempts
+        /// are full or the server gave no countdown, only "left/total" is shown.
+        /// </summary>
+        private void ShowChallengeInfo()
+        {
+            // The loading state set in OnAwake stays until the first reply.
+            if (!hasChallengeInfo)
+            {
+                return;
+            }
+
+            labChallengeInfo.text =  "无尽模式\n累积全服排名\n前100名可获得奖励";
+
             string labChallengeNum = LanguageManager.Instance.GetValueByKey("LABEL1");
-            if (ChallengeManager.Instance.playerChallengeInfoVO.left_times < ChallengeManager.Instance.playerChallengeInfoVO.total_times)
-            {
-                string intervalTime = TimerUtils.GetIntervalTime(challengeNumTimer, false, true, true);
+            if (ChallengeManager.Instance.playerChallengeInfoVO.left_times < ChallengeManager.Instance.playerChallengeInfoVO.total_times
+                && (isWaitingReply || ChallengeManager.Instance.playerChallengeInfoVO.last_time > 0))
+            {
+                string intervalTime = isWaitingReply ? "正在刷新..." : TimerUtils.GetIntervalTime(challengeNumTimer, false, true, true);
                 string strChallengeNum = string.Format("{0}/{1}  ({2})", ChallengeManager.Instance.playerChallengeInfoVO.left_times, ChallengeManager.Instance.playerChallengeInfoVO.total_times, intervalTime);
                 labChallengeNum = labChallengeNum.Replace("#", strChallengeNum);
-
-                // This is the number of seconds past challengeNumTimer. It is negative while the
-                // countdown is still running, so the re-request waits until it reaches zero.
-                int time = (int)DateTime.Now.Subtract(challengeNumTimer).TotalSeconds;
-                if (time >= 0 && ChallengeManager.Instance.playerChallengeInfoVO.last_time > 0)
-                {
-                    TimerManager.Instance.Stop(challengeNumTimeId);
-                    SendDataToServer(59001);
-                }
             }
             else
             {
